A service row can only say that a service is running or that its state is not known. Every other state number Windows uses, and every launch protection level above zero, has no name: it prints as a bare number, and readers must compare against raw values. Make all of these states and levels available by name. Let a row tell directly whether its state is known, whether the service is stopped or between two states and where it is heading, and whether it is launch protected. Numbers already stored must keep their meaning, and existing comparisons must behave as before.

ServiceStatus says it holds the service state as Windows numbers it, but it names only 0 and 4, with SERVICE_RUNNING as a second name for 4. Its own comment admits that any other number has no name and that casting one gives a bare number. Windows numbers its states 1 to 7, so six of the seven real states are unnamed. LaunchProtectedType is thinner still: Unknown at 0 is the only member.

The properties on Service carry those numbers without trouble, because a C# enum can hold any value of its underlying type. Nothing is lost when a stopped service is read back as 1. What is missing is the vocabulary. A reader that wants to treat a stopped service differently from a paused one has to cast a literal and know the Windows numbering by heart. RptService, for instance, compares a status with Running, and that is about the only question the present names allow.

So the first part is to name what is there: Stopped 1, StartPending 2, StopPending 3, ContinuePending 5, PausePending 6 and Paused 7, around the existing Running. For launch protection the levels are Windows 1, WindowsLight 2 and AntimalwareLight 3. I write each value out instead of letting the compiler count, since these numbers come from the platform and sit in the StatusI and LaunchProtectedI columns. A member slipped into the middle later must not silently shift the rest.

Names alone leave one piece of knowledge scattered. Four of the seven states are transitions, and anyone asking whether a service is in motion would have to list them. I put that in one mapping on ServiceTbl, SettledStatus, which gives the state a pending one leads to: StartPending and ContinuePending lead to Running, StopPending to Stopped, PausePending to Paused. Anything else comes back unchanged. IsPending then only asks whether the settled state differs from the given one, so there is no second list of pending states to keep in step.

Take a row whose status is 3. Today ServiceStatus prints as "3", the comparison with Running is false, and a stopping service looks no different from one that has been stopped for days unless the reader knows the numbers. With the names in place the same value prints as "StopPending", the comparison with Running is still false, IsPending is true, and SettledStatus gives Stopped. IsStopped stays false for it, because the service has not yet arrived.

Take a value Windows does not define, say 9. It still prints as "9", as it does now. SettledStatus hands it back untouched, so IsPending is false, and HasKnownStatus is false because 9 lies above Paused. For 0 HasKnownStatus is false as well, since the range starts at Stopped. I prefer this to throwing: a row describes what was collected, and an odd number in it is no reason for a report to fail.

On Service I make the questions methods, not properties. The properties around them each carry a FieldProperty attribute that binds them to a column, and TableRow probably finds its columns by walking the properties. An unbound property might well be ignored, but I would have to check that, while a method avoids the question altogether. It also keeps the visual rule of the class intact: a property is a column.

I consider storing the pending flag or the settled state in columns of their own and reject it. Both follow entirely from StatusI, so a column would be a second copy that could disagree with the first, and it would change the table for databases already written. Deriving them on demand leaves the schema alone and works on old rows as well as new ones.

The duplicate name for 4 needs care. The enum does not define whether 4 prints as Running or SERVICE_RUNNING, and the runtime's choice can depend on how it searches the sorted values, so adding members around the pair could in principle tip it. I therefore declare everything in numeric order and leave Running ahead of its alias, with nothing between the two but the alias's comment. A test should pin that 4 prints the same name as before, since a report may show that text.

The more visible effect is on the other numbers. ServiceStatus is bound to StatusI together with the String column Status_LTHD, and the framework probably fills the second from the member's name. If so, a newly collected stopped service gets a name there where it used to get a digit, which is the improvement asked for, though rows collected earlier keep the text they have. If that text also passes through a table of translations, the new names may need entries, and that has to be checked in the framework. The integer is unaffected either way, so filters should rest on StatusI.

LaunchProtected carries less risk on that side, because it is bound to LaunchProtectedI alone and has no text column. There the trap is zero. Windows reports 0 for a service with no launch protection, and 0 is also what an unset property holds, so Unknown covers both. I do not add a second name for 0: it would promise a distinction that the stored number cannot make, and it would bring back the printing ambiguity that ServiceStatus already has with its alias.

IsLaunchProtected accordingly asks only whether the value differs from Unknown. A true answer means a level was read; a false one means either no protection or no information, and the comment says so. A level newer than the three I name, such as 4, still counts as protected, which is a better default than denying it because the enum has no word for it. Network also declares a field of type LaunchProtectedType, and that keeps compiling because the type and its zero member are untouched.

Several comments need to follow. The one on _Unknown says that numbers other than 0 and 4 have no name, and the one on Unknown calls it the only member; both become false. The column entries for StatusI and LaunchProtectedI are also a good place to say which enum the integer belongs to, because someone writing a query meets the column before the property. On the properties I add a pointer to the questions a row can answer, so that nobody starts comparing literals again.

Tests should run SettledStatus and IsPending over every value from 0 to 7 plus one above, since the whole behaviour is a small table and can be checked completely. They should pin the numeric value of each new member, because a wrong number would mislabel stored data without any error. On a Service they should check that a fresh row has no known status, is neither stopped nor pending, and is not launch protected, and that IsStopped is true for 1 and false for 3 and 7.

@@ -3,7 +3,9 @@
  * enums for status, service type, start mode and launch protection, and a Field accessor per
  * column. Service binds its properties to those columns, with status, type and start mode each
  * bound to an Integer column and a String _LTHD column. Service.Lookup finds a row by name,
- * folding case on both sides of the comparison.
+ * folding case on both sides of the comparison. The status and launch protection enums name the
+ * numbers Windows uses; ServiceTbl.SettledStatus and ServiceTbl.IsPending read a status, and
+ * Service has methods that answer the same kind of question for its own row.
  */
 using Alvovio.Diag.Framework;
 
@@ -25,16 +27,34 @@
         public enum ServiceStatus
         {
             /// <summary>
-            /// Windows state numbers other than 0 and 4 have no name here, so casting one gives a
-            /// bare number.
+            /// Not a Windows state, which run from 1 to 7; also the value of an unset
+            /// ServiceStatus.
             /// </summary>
             _Unknown = 0,
+            Stopped = 1,
+            /// <summary>
+            /// On the way from Stopped to Running.
+            /// </summary>
+            StartPending = 2,
+            /// <summary>
+            /// On the way to Stopped.
+            /// </summary>
+            StopPending = 3,
             Running = 4,
             /// <summary>
             /// An alias with the same value, 4; which of the two names a value of 4 prints as is
             /// not defined by the enum.
             /// </summary>
             SERVICE_RUNNING = Running,
+            /// <summary>
+            /// On the way from Paused back to Running.
+            /// </summary>
+            ContinuePending = 5,
+            /// <summary>
+            /// On the way from Running to Paused.
+            /// </summary>
+            PausePending = 6,
+            Paused = 7,
         }
 
         public enum ServiceTypeBasic
@@ -46,12 +66,19 @@
             Driver,
         }
 
+        /// <summary>
+        /// Launch protection level as Windows numbers it.
+        /// </summary>
         public enum LaunchProtectedType
         {
             /// <summary>
-            /// Unknown, at 0, is the only member and the value of an unset LaunchProtected.
-            /// </summary>
-            Unknown,
+            /// The value of an unset LaunchProtected. Windows also reports 0 for a service without
+            /// launch protection, so the number cannot tell the two apart.
+            /// </summary>
+            Unknown = 0,
+            Windows = 1,
+            WindowsLight = 2,
+            AntimalwareLight = 3,
         }
 
         /// <summary>
@@ -69,6 +96,33 @@
             AutoStart,
             DemandStart,
             Disabled,
+        }
+
+        /// <summary>
+        /// The state a pending one leads to; any other value, named or not, comes back unchanged.
+        /// </summary>
+        public static ServiceStatus SettledStatus(ServiceStatus status)
+        {
+            switch (status)
+            {
+                case ServiceStatus.StartPending:
+                case ServiceStatus.ContinuePending:
+                    return ServiceStatus.Running;
+                case ServiceStatus.StopPending:
+                    return ServiceStatus.Stopped;
+                case ServiceStatus.PausePending:
+                    return ServiceStatus.Paused;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// True when the status is a step between two states rather than a state to stay in.
+        /// </summary>
+        public static bool IsPending(ServiceStatus status)
+        {
+            return SettledStatus(status) != status;
         }
 
         public static Field ServiceName_LTH { get { return new Field(_tableName, Fields.ServiceName_LTH); } }
@@ -98,6 +152,9 @@
             ServiceTypeI,
             [FieldEnum(FieldType.String)]
             ServiceType_LTHD,
+            /// <summary>
+            /// The number of a ServiceStatus member.
+            /// </summary>
             [FieldEnum(FieldType.Integer)]
             StatusI,
             [FieldEnum(FieldType.String)]
@@ -110,6 +167,9 @@
             ExitCode_LTH,
             [FieldEnum(FieldType.String)]
             LogonAs_LTH,
+            /// <summary>
+            /// The number of a LaunchProtectedType member.
+            /// </summary>
             [FieldEnum(FieldType.Integer)]
             LaunchProtectedI,
             /// <summary>
@@ -134,6 +194,9 @@
         [FieldProperty(typeof(ServiceTbl), ServiceTbl.Fields.ServiceTypeI, ServiceTbl.Fields.ServiceType_LTHD)]
         public ServiceTbl.ServiceTypeBasic ServiceTypeBasic { get; set; }
 
+        /// <summary>
+        /// The state when collected; see HasKnownStatus, IsStopped and IsPending.
+        /// </summary>
         [FieldProperty(typeof(ServiceTbl), ServiceTbl.Fields.StatusI, ServiceTbl.Fields.Status_LTHD)]
         public ServiceTbl.ServiceStatus ServiceStatus { get; set; }
 
@@ -148,13 +211,47 @@
 
         /// <summary>
         /// Bound to LaunchProtectedI alone, with no String column, unlike status, type and start
-        /// mode.
+        /// mode. See IsLaunchProtected.
         /// </summary>
         [FieldProperty(typeof(ServiceTbl), ServiceTbl.Fields.LaunchProtectedI)]
         public ServiceTbl.LaunchProtectedType LaunchProtected { get; set; }
 
         [FieldProperty(typeof(ServiceTbl), ServiceTbl.Fields.FileIdFK)]
         public long FileId { get; set; }
+
+        /// <summary>
+        /// True when the status is one of the states Windows defines, Stopped (1) to Paused (7).
+        /// </summary>
+        public bool HasKnownStatus()
+        {
+            return ServiceStatus >= ServiceTbl.ServiceStatus.Stopped
+                && ServiceStatus <= ServiceTbl.ServiceStatus.Paused;
+        }
+
+        /// <summary>
+        /// True only once the service has stopped; one still stopping is pending instead.
+        /// </summary>
+        public bool IsStopped()
+        {
+            return ServiceStatus == ServiceTbl.ServiceStatus.Stopped;
+        }
+
+        /// <summary>
+        /// True when the service was between two states; ServiceTbl.SettledStatus tells which one
+        /// it was heading for.
+        /// </summary>
+        public bool IsPending()
+        {
+            return ServiceTbl.IsPending(ServiceStatus);
+        }
+
+        /// <summary>
+        /// True for any level above Unknown, named or not; false means no protection or not known.
+        /// </summary>
+        public bool IsLaunchProtected()
+        {
+            return LaunchProtected != ServiceTbl.LaunchProtectedType.Unknown;
+        }
 
         /// <summary>
         /// The service of this name (any case); throws FieldNotFound when there is none.
